The rosette button, the menu button, the move to the map and the next button on the end screen each carry their own full copy of the rule that a pending vehicle unlock is tried before the player may leave the race scene. The four copies agree today, but a change to the rule has to be made four times, and one missed copy would let a player leave without seeing the unlock dialog. Please have the rule stated once and followed by all four exits. Nothing should change for the player or for calling code.

Four methods, OnRosetteClicked, OnMenuButtonClicked, OnMenuSelected and OnNextButtonClicked, open with the same nested block. It starts with unlockCompleted set to true, looks at the scene name, and outside the "menu" scene asks LevelStatus whether the unlock was already attempted. If it was not, the flag drops to false, TryToUnlockVehicle runs, and the flag goes back to true only when that call returns false. Everything else in the method then sits behind if( unlockCompleted ).

The copies differ in nothing but trailing whitespace and one comment, so there is no wrong behaviour to mend. The weakness is that one rule is written out four times with three levels of nesting, and the flag goes from true to false and back to true before it means anything. The explanation of why a click can be swallowed stands only in the rosette handler; a reader who starts from the next button finds just the short remark about there being no dialog to wait for. Should the rule ever gain a condition, four places have to be found and kept equal by hand.

I want the block to live in one private method that returns the flag, and each of the four handlers to fill its local unlockCompleted from that method. RunVehicleUnlockCheck seems a fair name, because the call does something: it may trigger the unlock and is more than a query. A name beginning with Is or Has would invite someone to call it twice without thinking. The existing explanation stays with the block, and a short summary says what the returned value means.

I could flatten the logic at the same time into an early return for the menu scene or an attempted unlock, followed by the negated result of TryToUnlockVehicle. That is shorter, but it mixes a rewrite of the condition with the removal of the copies. Keeping the block as it stands makes it easy to see that the result is the same. I also keep the local variable and the if( unlockCompleted ) guard in each handler, so the code behind the guard stays untouched. Dropping the check from OnMenuSelected is another temptation, since the menu button has the same one, but that method is public and can be entered by itself, so its check has to remain.

Take a click on the next button in a scene named "Race" with VehicleUnlockAttempted false and TryToUnlockVehicle returning true. Under the present lines unlockCompleted becomes false, stays false, and the guarded part is skipped. With the shared method the same steps run, it returns false, and the guarded part is skipped again. If TryToUnlockVehicle returns false instead, both forms end with true and the handler goes on.

The two other cases matter for what is not called. In the "menu" scene the outer condition fails, so LevelStatus.Instance is never touched and the result is true; that has to hold, because there is probably no race status object in that scene. In "Race" with VehicleUnlockAttempted already true, the result is true and TryToUnlockVehicle is not called again. Both shortcuts come along unchanged. That a second click gets through after an unlock rests on LevelStatus setting that property during the attempt, which it probably does; this work depends on it exactly as much as the present code does.

Nothing outside the class needs to follow. The four handlers keep their signatures and the new method is private. LevelStatus reaches into this class for SetSkillPercentageLabelString and CarrotToSackPrefab, and neither is involved here.

A test should pin down the four combinations for each of the four entry points: menu scene, unlock already attempted, attempt that grants a vehicle, and attempt that grants none. Only the third may stop the handler, and TryToUnlockVehicle should be called at most once per check. Running the same table against every entry point is what would expose a handler that forgets to ask the shared method.

@@ -293,7 +293,11 @@
 		}
 	}
 
-	public override void OnRosetteClicked()
+	/// <summary>
+	/// Returns true when the player may move on, and false only when this call has just unlocked a
+	/// vehicle.
+	/// </summary>
+	private bool RunVehicleUnlockCheck()
 	{
 		// In the race scene every exit path first tries the vehicle unlock once. If it unlocks a
 		// vehicle, the click only shows its dialog and has to be repeated.
@@ -310,6 +314,13 @@
 				}
 			}
 		}
+
+		return unlockCompleted;
+	}
+
+	public override void OnRosetteClicked()
+	{
+		bool unlockCompleted = RunVehicleUnlockCheck();
 
 		if( unlockCompleted )
 		{
@@ -340,19 +351,7 @@
 	/// </summary>
 	public override void OnMenuButtonClicked()
 	{
-		bool unlockCompleted = true;
-		if (Application.loadedLevelName != "menu")
-		{
-			if( !LevelStatus.Instance.VehicleUnlockAttempted )
-			{
-				unlockCompleted = false;
-				if( !LevelStatus.Instance.TryToUnlockVehicle( ) )
-				{
-					// No vehicle unlocked, so no dialog to wait for.
-					unlockCompleted = true;				
-				}
-			}
-		}
+		bool unlockCompleted = RunVehicleUnlockCheck();
 
 		if( unlockCompleted )
 		{
@@ -374,19 +373,7 @@
 	/// </summary>
 	public void OnMenuSelected()
 	{
-		bool unlockCompleted = true;
-		if (Application.loadedLevelName != "menu")
-		{
-			if( !LevelStatus.Instance.VehicleUnlockAttempted )
-			{
-				unlockCompleted = false;
-				if( !LevelStatus.Instance.TryToUnlockVehicle( ) )
-				{
-					// No vehicle unlocked, so no dialog to wait for.
-					unlockCompleted = true;				
-				}
-			}
-		}
+		bool unlockCompleted = RunVehicleUnlockCheck();
 
 		if( unlockCompleted )
 		{
@@ -402,19 +389,7 @@
 
 	public override void OnNextButtonClicked()
 	{
-		bool unlockCompleted = true;
-		if (Application.loadedLevelName != "menu")
-		{
-			if( !LevelStatus.Instance.VehicleUnlockAttempted )
-			{
-				unlockCompleted = false;
-				if( !LevelStatus.Instance.TryToUnlockVehicle( ) )
-				{
-					// No vehicle unlocked, so no dialog to wait for.
-					unlockCompleted = true;
-				}
-			}
-		}
+		bool unlockCompleted = RunVehicleUnlockCheck();
 
 		if( unlockCompleted )
 		{
